The emote and sound tests cannot tell her apart from her copy well enough. After an emote ends, only her own rifle is checked, so a copy left dancing with no weapon would go unnoticed. Sound requests are only ever sent to her own body, so one that ignored its target would pass. The check that quotes are dropped with voicelines off never shows that the same request plays with them on. Please cover these gaps, including voicelines being switched back on in mid-run, and keep every existing check.

The emote test starts "Dance" on her body and then looks at both models: her rifle is hidden, the copy's clip is "Dance", and the copy's rifle is hidden too. After "none" it looks at one model only. The single assertion there reads her `ChildLocator` and expects `M4A1S_CS2` to be active. Nothing asks what happened to the copy, although it was the more interesting half of the check a few lines earlier.

That leaves room for a very visible fault. Suppose the code that passes an emote on to copies handles "Dance" but skips "none". Her rifle goes from inactive to active, the present assertion gets true, and the test passes, while the copy still has "Dance" as `currentClipName` and an inactive rifle. With the new lines the same state fails at `Assert.NotEqual("Dance", ...)`, and the rifle assertion behind it would fail as well.

For the end of the emote I compare the copy's clip with "Dance" instead of demanding a particular value. What a mapper reports once it is idle is probably "none", but it could just as well be empty, and that is the emote library's affair, not this test's. What matters here is that the copy is no longer dancing and has its weapon back, and those two assertions say exactly that.

There is a smaller hole at the start of the same test. The first time the rifles are inspected is after the emote has begun, so a rifle that was inactive all along would satisfy the hidden check. For her the later active check partly covers this, but for the copy nothing does. I therefore assert that both rifles are active before the emote starts. This relies on the press of the special not hiding her rifle by itself, which is probably so, but it still has to be confirmed by running the test.

On the sound side, the two network requests at the end both use `body.netId`, and the assertion looks for the grenade sound on `body.gameObject`. With one target, the test cannot distinguish a request that honours its `netId` from one that always plays on the local player. If the handler ignored the id, the recorded entry would still be `m4a1_grenade_throw` on her object, and the present lines would accept it.

A copy is the natural second target, because it is the same survivor with a body of its own. The new test spawns one and sends the request to the copy, then to her. If a request meant for the copy landed on her, the copy's count would go from 0 to 0, the comparison `0 > 0` would be false, and the test would fail. After each request I also compare the other body's count with its value from before, which catches a sound that plays on both.

I run that test for two event names, `m4a1_grenade_throw` and `m4a1_quote_begin`. Quotes are treated differently when voicelines are off, so they take a path that may diverge from plain effects, and a wrong target there would be just as audible. Making it a theory keeps the body identical for both names and starts a fresh run for each, so neither case sees what the other has posted.

The voicelines check has a different weakness: it is purely negative. With the setting off, `m4a1_quote_begin` is sent and no entry starting with `m4a1_quote` may appear. The grenade request shows that network sound in general works, but not that this particular quote request would ever play. If requests for quotes were always discarded, whatever the setting, the existing assertions would all still hold. So I send the very same request before the setting is turned off and require it to play on her.

I also want the way back covered. Inside the `try`, once the dropped quote has been verified, I set the value to true and send the request again in the same run. That pins down that the setting is consulted for each request and not remembered from the start of the run. The `finally` block must stay, since an assertion that fails before that point would otherwise leave voicelines off for later tests. Setting the value to true twice does no harm.

A plain search for a matching entry is not quite enough for these positive checks. A quote may already be in the list from the beginning of the run, and the request sent before switching voicelines off could otherwise be satisfied by something older. I count the entries for that event and that object before and after the request, and require the count to grow. I do not require exactly one more, because the existing checks make no claim about how often a request posts, and this is not the place to invent one. The count compares names with `==`, so an entry without an event name is simply skipped.

The existing grenade check becomes one of these counted checks. It is stricter than before: the event name and the object are the same, but the entry must now come from the request itself. The broad search for anything starting with `m4a1_quote` stays after it, so the order of events in that block is preserved: quote sent, grenade sent, then the list examined for quotes.

Spawning a copy takes a recharge wait of 30.1 seconds, a press of 0.1 seconds and a `Single` on the copies. Two tests need this now, so I move it into one helper together with its comments, which explain the wait and why `Single` is used. Copying the steps would mean keeping two sets of timings in line. Looking up the rifle gets a helper for the same reason, as it is now needed for two bodies at three moments, and the long chain through `modelLocator` hides which body is meant.

Two comments need attention. The one about the second run's list speaks of the first run's quote, and the first run now posts more than one, so it becomes plural. The comment at the top says assertions search for a matching entry, which is no longer the whole story, so it mentions counting as well. I leave the mod's own code alone: if the copy turns out not to follow her out of an emote, the failing assertion is the result I want, and the remedy belongs there.

@@ -3,7 +3,8 @@
  * its state from GameFixture, which loads the plug-in only on the first call, so the tests share
  * one loaded game. Assertions search the engine's recorded lists, such as posted sounds and
  * unlocked achievements, for a matching entry. The test that turns voicelines off restores the
- * setting in a finally block, so later tests run with them on.
+ * setting in a finally block, so later tests run with them on. Checks on sound requests count the
+ * matching entries before and after, because the same sound may already have been posted.
  */
 using System.Linq;
 using EmotesAPI;
@@ -25,6 +26,37 @@
         /// </summary>
         static BoneMapper Mapper(CharacterBody body) => body.modelLocator.modelTransform.GetComponentInChildren<BoneMapper>();
 
+        /// <summary>Every body has its own rifle model, so hers and a copy's are looked up apart.</summary>
+        static GameObject Rifle(CharacterBody body) => body.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChildGameObject("M4A1S_CS2");
+
+        static CharacterBody SpawnCopy()
+        {
+            // Out of the pod the special has no stock (the helicopter test shows this). The wait
+            // lets it recharge so that the press below can spawn a copy.
+            Game.Step(30.1f);
+            Game.controls.special = true;
+            Game.Step(0.1f);
+            Game.controls.special = false;
+            // Single fails if the press spawned no copy or more than one.
+            return GameFixture.Copies().Single().GetBody();
+        }
+
+        static void RequestSound(CharacterBody body, string eventName) =>
+            new Survivors.M4A1.Networking.PlaySoundNetworkRequest(body.netId, eventName).Send(R2API.Networking.NetworkDestination.Clients);
+
+        static int TimesPosted(string eventName, CharacterBody body) =>
+            AkSoundEngine.posted.Count(p => p.eventName == eventName && p.gameObject == body.gameObject);
+
+        /// <summary>
+        /// Only an entry that the request itself adds counts, not one posted earlier in the run.
+        /// </summary>
+        static void AssertRequestPlaysOn(CharacterBody body, string eventName)
+        {
+            var before = TimesPosted(eventName, body);
+            RequestSound(body, eventName);
+            Assert.True(TimesPosted(eventName, body) > before, $"{eventName} did not play on the requested body.");
+        }
+
         [Fact]
         public void EmotesHideHerWeaponsReachHerCopiesAndSetTheWheelIcon()
         {
@@ -35,26 +67,24 @@
             Assert.StartsWith("emoteWheelIcon", CustomEmotesAPI.nameTokenSprites["TORVIFEN_M4A1_NAME"].name);
 
             var body = GameFixture.StartRunOutOfPod();
-            // Out of the pod the special has no stock (the helicopter test shows this). The wait
-            // lets it recharge so that the press below can spawn a copy.
-            Game.Step(30.1f);
-            Game.controls.special = true;
-            Game.Step(0.1f);
-            Game.controls.special = false;
-            // Single fails if the press spawned no copy or more than one.
-            var copy = GameFixture.Copies().Single().GetBody();
-            var children = body.modelLocator.modelTransform.GetComponent<ChildLocator>();
+            var copy = SpawnCopy();
+            // Both rifles have to show first, or finding them hidden below would prove nothing.
+            Assert.True(Rifle(body).activeSelf);
+            Assert.True(Rifle(copy).activeSelf);
 
             // One emote started on her body is expected to reach the copy too, and to hide the
             // rifle on both models.
             CustomEmotesAPI.PlayAnimation("Dance", Mapper(body));
-            Assert.False(children.FindChildGameObject("M4A1S_CS2").activeSelf);
+            Assert.False(Rifle(body).activeSelf);
             Assert.Equal("Dance", Mapper(copy).currentClipName);
-            Assert.False(copy.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChildGameObject("M4A1S_CS2").activeSelf);
+            Assert.False(Rifle(copy).activeSelf);
 
             // Playing "none" ends the emote and brings the rifle back.
             CustomEmotesAPI.PlayAnimation("none", Mapper(body));
-            Assert.True(children.FindChildGameObject("M4A1S_CS2").activeSelf);
+            Assert.True(Rifle(body).activeSelf);
+            // The copy followed her into the emote, so it has to follow her out of it as well.
+            Assert.NotEqual("Dance", Mapper(copy).currentClipName);
+            Assert.True(Rifle(copy).activeSelf);
 
             var wheel = CustomEmotesAPI.PullUpWheel(Mapper(body));
             Assert.StartsWith("emoteWheelIcon", wheel.transform.Find("Center").GetComponent<UnityEngine.UI.Image>().overrideSprite.name);
@@ -94,6 +124,10 @@
             // Only the prefix is checked, because the quote event carries a varying suffix.
             Assert.Contains(AkSoundEngine.posted, p => p.eventName.StartsWith("m4a1_quote_equip_particle_cannon_") && p.gameObject == body.gameObject);
 
+            // The same request is expected to be dropped below. That only means something if it
+            // plays while voicelines are on.
+            AssertRequestPlaysOn(body, "m4a1_quote_begin");
+
             var voicelines = GameFixture.Setting<bool>("Miscellaneous", "Use Voicelines");
             voicelines.Value = false;
             try
@@ -103,20 +137,41 @@
                 Game.Step(0.2f);
                 Game.controls.utility = false;
                 Assert.Contains(AkSoundEngine.posted, p => p.eventName == "m4a1_equip_particle_cannon" && p.gameObject == body.gameObject);
-                // The second run's list must not still hold the first run's quote, or this check
+                // The second run's list must not still hold the first run's quotes, or this check
                 // would fail.
                 Assert.DoesNotContain(AkSoundEngine.posted, p => p.eventName?.StartsWith("m4a1_quote") == true);
 
                 // A server with voicelines on still sends quotes; this client drops them.
-                new Survivors.M4A1.Networking.PlaySoundNetworkRequest(body.netId, "m4a1_quote_begin").Send(R2API.Networking.NetworkDestination.Clients);
+                RequestSound(body, "m4a1_quote_begin");
                 // A non-quote request sent the same way still plays on the body found by its
                 // netId. This shows that quotes are dropped by their name, not because all network
                 // sound is muted.
-                new Survivors.M4A1.Networking.PlaySoundNetworkRequest(body.netId, "m4a1_grenade_throw").Send(R2API.Networking.NetworkDestination.Clients);
+                AssertRequestPlaysOn(body, "m4a1_grenade_throw");
                 Assert.DoesNotContain(AkSoundEngine.posted, p => p.eventName?.StartsWith("m4a1_quote") == true);
-                Assert.Contains(AkSoundEngine.posted, p => p.eventName == "m4a1_grenade_throw" && p.gameObject == body.gameObject);
+
+                // Turning voicelines on again takes effect in the same run, without a restart.
+                voicelines.Value = true;
+                AssertRequestPlaysOn(body, "m4a1_quote_begin");
             }
             finally { voicelines.Value = true; }
         }
+
+        [Theory]
+        [InlineData("m4a1_grenade_throw")]
+        [InlineData("m4a1_quote_begin")]
+        public void SoundRequestsTellHerAndHerCopyApart(string eventName)
+        {
+            var body = GameFixture.StartRunOutOfPod();
+            var copy = SpawnCopy();
+
+            // Each request may play on the body it names and must leave the other one silent.
+            var onHer = TimesPosted(eventName, body);
+            AssertRequestPlaysOn(copy, eventName);
+            Assert.Equal(onHer, TimesPosted(eventName, body));
+
+            var onCopy = TimesPosted(eventName, copy);
+            AssertRequestPlaysOn(body, eventName);
+            Assert.Equal(onCopy, TimesPosted(eventName, copy));
+        }
     }
 }
